The size-based number formatting only works for positive input. A negative value in the power-of-1000 formatters never gets a larger suffix, so -1500 shows as "-1500.00B". A negative disk size always shows in KB with two decimals, however large it is. The two non-scientific formatters throw an OverflowException for negative numbers beyond the decimal range, while equally large positive numbers fall back to ordinary double text. A negative number should get the same unit, decimals and fallback as its positive counterpart, with a minus sign. Output for zero and positive input must stay exactly as it is.

Apart from SmartFormatValueDec, the methods that choose a representation by size compare the signed number with positive limits. That works as long as the input is positive. For a negative input every "greater than" check fails, so the code drops to the branch meant for the smallest numbers, whatever the magnitude is. The decimal conversion has the mirrored problem: its "less than" check succeeds for every negative number, including those that the conversion cannot take.

FormatValueUsingPrefix shows the first case. It tests value > 1e15, then 1e12, 1e9, 1e6 and 1e3, and otherwise appends "B". With 1500 and two decimals it divides by 1e3 and returns "1.50K" in a culture with a decimal point. With -1500 no test succeeds, so it returns "-1500.00B". The comment above the checks even states that negative values are never scaled, so this is known behaviour, but I see no benefit in it for someone reading the number.

FormatValueUsingPrefix2 contains the same chain of branches with "0.00" written out instead of a computed format, so it has the same gap. It is also the variant that the hashrate and power formatters call, where they append "H" or "W" to its result. A negative hashrate is unlikely, but a difference between two readings can probably be negative, and such a number should be as readable as a positive one.

FormatDiskSpace goes wrong in two steps. For -5368709120, which is minus five times 1024^3, none of the comparisons from PB down to MB succeeds, so the size is divided by 1024 and labelled KB. The quotient is -5242880, which is neither >= 100 nor >= 10, so two decimals are chosen as well. The result is "-5242880.00 KB", where the positive size gives "5.00 GB". Correcting only the unit would not be enough: -123.4 in any unit would still get two decimals, although 123.4 gets none.

The two non-scientific formatters fail harder. Both guard Convert.ToDecimal with value < maxDecimal. For 1e30 the guard is false, and double.ToString supplies the text. For -1e30 the guard is true, the conversion is attempted, and it throws an OverflowException. Negative infinity takes the same path. A display helper should not throw for a number whose positive counterpart it can print.

The remedy is the same everywhere: make the decision on the magnitude, and format the signed value. Adding Math.Abs to each existing condition would work, but the prefix logic would then still exist twice, with five limits to keep in step in each copy. This gap already sits in both copies, so I prefer to have the rule once. FormatValueUsingPrefix becomes a loop over a small table of sizes and suffixes, and FormatValueUsingPrefix2 calls it with 2 decimals. The format built for 2 decimals is "0." followed by "00", which is exactly the "0.00" used now.

Another option is to format the absolute value and put a "-" in front. I decide against it because the negative sign belongs to the current culture, and because a tiny negative number that rounds to zero could then get a sign that the runtime's own formatting would not give it. Dividing the signed value by a positive unit size keeps the sign handling in ToString and string.Format, where it is today.

The bounds need care, because the two kinds of scaling differ. The prefix checks use >, so exactly 1000 stays "1000.00B", and only larger values become K. The disk checks use >=, so exactly 1048576 is already 1 MB. I keep both rules, which is why there are two tables and two loops rather than one shared routine with a switch for the comparison. By symmetry, -1000 stays "-1000.00B" and -1048576 becomes "-1.00 MB".

For disk sizes there is a trap in Math.Abs itself: the overload for long throws an OverflowException for long.MinValue. I therefore convert the size to double before taking the magnitude. This does not disturb the comparisons for positive sizes. Every limit is a power of two no larger than 1024^5, and a double holds every integer up to 2^53 exactly. Rounding in the conversion can only affect sizes far above the PB limit. The division is already done in double today.

The disk loop stops at the last table entry whatever the size is, so anything smaller than 1 MB is still shown in KB. That keeps 0 as "0.00 KB" and 512 as "0.50 KB". The choice of decimals then uses the magnitude of the scaled number, so -5368709120 becomes "-5.00 GB", and a size of -12.34 MB gets one decimal, as 12.34 MB does.

For the decimal conversion I want one range check that both formatters share, since the same constant is now declared in each of them. The range of decimal is symmetric, so comparing the magnitude with the maximum covers both ends. With -1e30 the check is now false, and the result is the text from double.ToString, normally "-1E+30". That is still exponent notation, but it is what 1e30 already gets, and printing plain digits beyond the decimal range would be a separate change for positive numbers too. The same holds for the dot-forcing variant, whose fallback uses the current culture for both signs.

NaN deserves a check, because it behaves oddly in comparisons. Every comparison with NaN is false, both today and with Math.Abs around it. The prefix formatters therefore still end in the "B" case, and the range check still sends NaN to double.ToString. Positive infinity still passes the first prefix test and gets "P"; negative infinity now gets "P" as well instead of "B".

No caller has to change. The public signatures stay as they are, and positive input goes through the same limits, divisors and format strings. If a caller compensates for negative numbers by negating them first, it still gets correct text. Whether any code parses these strings back still has to be checked, but with their suffixes they are probably display text only.

Tests should pin the symmetry and the unchanged side together, under a fixed culture. For the prefix methods I would take 1000, 1500, -1000, -1500 and a value in the P range with both signs, and also check that FormatValueUsingPrefix2 agrees with FormatValueUsingPrefix at 2 decimals. For disk sizes I would take 0, 512, exactly 1048576 with both signs, -5368709120 and long.MinValue, which must not throw. For the non-scientific pair, -1e-5 must stay "-0.00001", while -1e30 and negative infinity must return text instead of raising an exception.

@@ -3,6 +3,8 @@
  * to P, B below), binary disk sizes, plain decimal text without exponents, and decimals chosen by
  * size. Most methods use the current culture; FormatDoubleNonScientificForceDot uses the en-US
  * field instead. SmartFormatValueDec passes each value on to FormatValueDec or FormatValueDec2.
+ * Units, decimals and fallbacks are chosen by magnitude, so a negative number is shown like its
+ * positive counterpart with a minus sign.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 	{
 		private static CultureInfo NoDigitGroupingCulture = new CultureInfo("en-US", false);
 
+		// Powers of 1000 with their suffixes, largest first; the same index belongs together.
+		private static readonly double[] PrefixSizes = { 1e15, 1e12, 1e9, 1e6, 1e3 };
+		private static readonly string[] PrefixSuffixes = { "P", "T", "G", "M", "K" };
+
+		// Powers of 1024 with their unit names, from 1024^5 down to 1024, in the same order.
+		private static readonly double[] DiskUnitSizes =
+		{
+			1125899906842624.0,
+			1099511627776.0,
+			1073741824.0,
+			1048576.0,
+			1024.0
+		};
+		private static readonly string[] DiskUnitNames = { "PB", "TB", "GB", "MB", "KB" };
+
 		public static string FormatValueDec(double value, int decimals)
 		{
 			// With decimals 3 the format is "0.000", so 1.23456 becomes "1.235".
@@ -34,41 +51,19 @@
 		public static string FormatValueUsingPrefix(double value, int decimals)
 		{
 			string decFormat = "0." + new string('0', decimals);
-			double value2;
-			string valueString;
-			// The checks use >, so exactly 1000 stays "1000.00B" with 2 decimals while 1500 gives
-			// "1.50K"; negative values are never scaled.
-			if (value > 1e15)
-			{
-				value2 = value / 1e15;
-				valueString = value2.ToString(decFormat) + "P";
-			}
-			else if (value > 1e12)
-			{
-				value2 = value / 1e12;
-				valueString = value2.ToString(decFormat) + "T";
-			}
-			else if (value > 1e9)
-			{
-				value2 = value / 1e9;
-				valueString = value2.ToString(decFormat) + "G";
-			}
-			else if (value > 1e6)
-			{
-				value2 = value / 1e6;
-				valueString = value2.ToString(decFormat) + "M";
-			}
-			else if (value > 1e3)
-			{
-				value2 = value / 1e3;
-				valueString = value2.ToString(decFormat) + "K";
-			}
-			else
-			{
-				valueString = value.ToString(decFormat) + "B";
-			}
-
-			return valueString;
+			double absVal = Math.Abs(value);
+			// The check uses >, so exactly 1000 stays "1000.00B" with 2 decimals while 1500 gives
+			// "1.50K"; only the magnitude is compared, so -1500 gives "-1.50K".
+			for (int i = 0; i < PrefixSizes.Length; i++)
+			{
+				if (absVal > PrefixSizes[i])
+				{
+					double scaled = value / PrefixSizes[i];
+					return scaled.ToString(decFormat) + PrefixSuffixes[i];
+				}
+			}
+
+			return value.ToString(decFormat) + "B";
 		}
 
 		/// <summary>
@@ -76,81 +71,33 @@
 		/// </summary>
 		public static string FormatValueUsingPrefix2(double value)
 		{
-			double value2;
-			string valueString;
-			if (value > 1e15)
-			{
-				value2 = value / 1e15;
-				valueString = value2.ToString("0.00") + "P";
-			}
-			else if (value > 1e12)
-			{
-				value2 = value / 1e12;
-				valueString = value2.ToString("0.00") + "T";
-			}
-			else if (value > 1e9)
-			{
-				value2 = value / 1e9;
-				valueString = value2.ToString("0.00") + "G";
-			}
-			else if (value > 1e6)
-			{
-				value2 = value / 1e6;
-				valueString = value2.ToString("0.00") + "M";
-			}
-			else if (value > 1e3)
-			{
-				value2 = value / 1e3;
-				valueString = value2.ToString("0.00") + "K";
-			}
-			else
-			{
-				valueString = value.ToString("0.00") + "B";
-			}
-
-			return valueString;
+			return FormatValueUsingPrefix(value, 2);
 		}
 
 		public static string FormatDiskSpace(long size)
 		{
-			double f = 0;
-			string dimension = string.Empty;
-			// Binary steps: 1125899906842624 is 1024^5, down to 1048576 = 1024^2; anything below 1
-			// MB, including 0, is shown in KB, so 512 gives "0.50 KB".
-			if (size >= 1125899906842624L)
-			{
-				f = size / 1125899906842624.0;
-				dimension = "PB";
-			}
-			else if (size >= 1099511627776L)
-			{
-				f = size / 1099511627776.0;
-				dimension = "TB";
-			}
-			else if (size >= 1073741824L)
-			{
-				f = size / 1073741824.0;
-				dimension = "GB";
-			}
-			else if (size >= 1048576)
-			{
-				f = size / 1048576.0;
-				dimension = "MB";
-			}
-			else
-			{
-				f = size / 1024.0;
-				dimension = "KB";
-			}
-
+			// Converted to double first, because Math.Abs throws for long.MinValue as a long.
+			double absSize = Math.Abs((double)size);
+			int unit = 0;
+			// The loop stops at the last unit at the latest, so anything smaller than 1 MB,
+			// including 0, is shown in KB: 512 gives "0.50 KB" and -512 gives "-0.50 KB".
+			while (unit < DiskUnitSizes.Length - 1 && absSize < DiskUnitSizes[unit])
+			{
+				unit++;
+			}
+
+			double f = size / DiskUnitSizes[unit];
+			string dimension = DiskUnitNames[unit];
+
+			double absF = Math.Abs(f);
 			int decs;
 			// Fewer decimals for larger numbers keep about three significant digits: 123.4 gives
-			// "123", 12.34 gives "12.3" and 1.234 gives "1.23".
-			if (f >= 100)
+			// "123", 12.34 gives "12.3" and 1.234 gives "1.23"; the sign makes no difference.
+			if (absF >= 100)
 			{
 				decs = 0;
 			}
-			else if (f >= 10)
+			else if (absF >= 10)
 			{
 				decs = 1;
 			}
@@ -164,12 +111,10 @@
 
 		public static string FormatDoubleNonScientific(double value)
 		{
-			// The constant is decimal.MaxValue as a double; values at or above it cannot become a
-			// decimal, so they fall back to double.ToString, which may use exponent notation.
-			const double maxDecimal = 7.9228162514264337593543950335E+28;
-
 			string result;
-			if (value < maxDecimal)
+			// Values outside the decimal range, positive or negative, fall back to double.ToString,
+			// which may use exponent notation.
+			if (FitsInDecimal(value))
 			{
 				// Going through decimal prints plain digits: 1e-5 as a double prints "1E-05", but
 				// as a decimal it prints "0.00001".
@@ -186,10 +131,8 @@
 
 		public static string FormatDoubleNonScientificForceDot(double value, int roundDigits = -1)
 		{
-			const double maxDecimal = 7.9228162514264337593543950335E+28;
-
 			string result;
-			if (value < maxDecimal)
+			if (FitsInDecimal(value))
 			{
 				if (roundDigits >= 0)
 				{
@@ -258,5 +201,18 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Tells whether Convert.ToDecimal can take the value without an overflow, on either side
+		/// of zero. NaN and both infinities give false.
+		/// </summary>
+		private static bool FitsInDecimal(double value)
+		{
+			// The constant is decimal.MaxValue as a double; decimal.MinValue is its negative, so
+			// comparing the magnitude covers both ends of the range.
+			const double maxDecimal = 7.9228162514264337593543950335E+28;
+
+			return Math.Abs(value) < maxDecimal;
+		}
 	}
 }
